The request tests only cover the happy path of the file dialogs. Every dialog the tests open is accepted, so nothing shows what Save request or Load request do when the user backs out of the dialog. Nothing saves a request and then loads it back, either. Line endings are only exercised for config files: request files are tested with \n alone. I want the suite to pin these down: cancelling writes no file and leaves the parts untouched, a saved request loads back exactly, and a .wsr file with Windows line endings loads the same way as one with \n.

The suite drives the window through Program.Main, and every dialog interaction goes through AnswerDialog. AnswerDialog queues an Application.Idle handler that waits for a visible window other than MainForm that has an AcceptButton. It types the given path into that window's single editable combo box and then calls AcceptButton.PerformClick. That is the only way the tests can answer a dialog, so every Save request and Load request in the suite ends with the dialog accepted.

That leaves the most common alternative untested. A user who opens the save dialog and changes their mind presses Cancel or closes it. Nothing in the current tests says what the program then does. It might write the file anyway, or load a file anyway, or leave the request parts alone as it should. A regression where the dialog result is ignored would pass every current test.

The two request tests also never meet. SaveRequest_WritesMarkedParts checks the bytes on disk for single-line parts. LoadRequest_FillsThePartsFromFile checks that hand-written \n-separated text is read between the markers. No test proves that what the program writes is what it reads back. That matters most for a header over several lines and for an empty footer.

Line endings have the same gap. LoadConfig_FillsFieldsFromPickedFile deliberately writes Windows.wso with \r\n because real files on Windows end that way. The request loader only ever sees \n, even though a hand-edited .wsr on Windows has \r\n throughout. The markers make the parts independent of line breaks between them, so a CRLF file should load the same parts. The break inside a multi-line header should come back as written.

To cancel a dialog, I want a CancelDialog helper next to AnswerDialog. AnswerDialog already contains the waiting, finding and typing logic, so I will move that into one private helper. It takes the path to type and an Action<Form> that finishes the dialog. AnswerDialog becomes a one-line call that presses the accept button, and CancelDialog passes an action that presses the dialog's CancelButton. If the dialog has no CancelButton, the action calls Close. Closing a form shown with ShowDialog ends it with DialogResult.Cancel, the same as the title bar's close box.

I considered a boolean parameter on AnswerDialog instead. AnswerDialog(null) already appears in the Execute test, and a second bare argument would be hard to read at the call sites. Two named helpers read like the user action they stand for. The detection rule stays the same: a visible non-MainForm window with an AcceptButton. The dialog the program opens is probably its own Form, since that rule already finds it. The new helper keeps that rule, so it finds exactly the windows AnswerDialog finds today.

CancelDialog also takes a path to type before cancelling. This is what makes the cancel tests meaningful. If nothing were typed, a missing file would prove nothing, because the program would not know where to write. With the full path typed and then cancelled, a file at that path could only come from a save that ignored the cancel. The same holds for loading: the typed file exists and has different parts, so only the cancel keeps them off the screen.

The request parts are currently set one control at a time, with four Find calls. The new tests need to set and read all four repeatedly. So I will add a RequestNames array in file order (comboBox_function, textBox_Header, textBox_Data, textBox_Footer), with FillRequest and Parts helpers modelled on Fill and Fields. Because the function is a ComboBox and the others are TextBoxes, both helpers use Find<Control>. Text is virtual on Control, so setting the combo's Text through it behaves exactly like the Find<ComboBox> call it replaces. SaveRequest_WritesMarkedParts switches to FillRequest with the same four values, and its file assertion stays as it is.

The new cases are these. SaveRequest_Cancelled_WritesNoFile deletes Request\Cancelled.wsr and fills the parts. It cancels the dialog with that path typed, then asserts that the parts are unchanged inside the window and that the file does not exist after the window closes. The close handler writes Request\LasRequest.wsr, a different file, so it cannot confuse the check. LoadRequest_Cancelled_KeepsTheParts writes Request\Ignored.wsr with WsIgnored and <x/> parts. It fills WsKept, <h/>, <d/> and <f/>, cancels the load, and expects those four values back from Parts. SaveRequest_ThenLoad_GivesThePartsBack saves WsRoundTrip with a three-line header, markup containing a quote and &amp; in the data, and an empty footer. It then empties all four parts, loads the same file, and expects the original array.

Some examples of what is checked. Today, a load of "*-*REQ=WsLoaded**REQ*/\r\n*-*HEA=<h>\r\n</h>**HEA*/..." is never attempted, so the suite is silent on it. Under the new theory, the "\r\n" case expects the function to be "WsLoaded", the header "<h>\r\n</h>", the data "<d/>" and the footer "". The "\n" case keeps exactly today's expectations, since the header assertion becomes "<h>" + pstrNewLine + "</h>", which is "<h>\n</h>" for that row. The file text is today's literal with \n replaced by pstrNewLine, so the \n row writes the same bytes as before.

LoadRequest_FillsThePartsFromFile becomes a Theory with two InlineData rows. Both Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The test keeps every existing assertion, and the second row only adds a case. Its comment gains a sentence explaining the CRLF row, in the same wording LoadConfig uses.

There are a few edge cases to watch. In the round trip, setting the function combo's Text to "" must not trigger a sample. It had no selected item before, so there is no selection change, and the header must come back from the file rather than from a sample. The round-trip file is deleted first so no overwrite prompt appears. Such a prompt would be a second dialog that neither handler is waiting for. Each AnswerDialog call unsubscribes as soon as it finds a dialog, so the second call waits for the load dialog, which opens after the save finishes. The cancel tests register CancelDialog before the click, as the Execute test already does, because PerformClick does not return while the dialog is modal.

The file's opening comment describes AnswerDialog as the one helper that fills in and accepts the next dialog. That is no longer the whole story, so I will reword it to name CancelDialog and say the next dialog is accepted or cancelled. AnswerDialog's own summary stays accurate. CancelDialog gets a matching summary, and the shared helper gets one describing its waiting and typing. The comment in the Execute test about null accepting without typing remains true, because null still skips the typing step in the shared helper.

Every new test except SaveRequest_Cancelled_WritesNoFile removes its files afterwards with File.Delete or Delete, as the existing request tests do. That way the Request folder does not collect leftovers that later tests or a real user would see.

@@ -3,8 +3,9 @@
  * way a user would work it. xUnit builds a new instance for each test, so the constructor opens a
  * fresh ServiceHost and Dispose closes it again, always on the one Port chosen for the whole run.
  * Run enters Program.Main and does each job from an Application.Idle handler, while AnswerDialog
- * queues another Idle handler that fills in and accepts the next dialog. Results are read back
- * from files the program writes under its app path: .wso configs, Request\*.wsr requests and the
+ * and CancelDialog queue another Idle handler that fills in the next dialog and then accepts or
+ * cancels it. Results are read back from files the program writes under its app path: .wso
+ * configs, Request\*.wsr requests and the
  * newest file in temp. Parallel runs are off because every test shares the port, the app folder
  * and Application.Idle.
  */
@@ -278,10 +279,7 @@
             Run(form =>
             {
                 Find<TabControl>(form, "tabControl_Main").SelectedIndex = 1;
-                Find<ComboBox>(form, "comboBox_function").Text = "WsTest";
-                Find<TextBox>(form, "textBox_Header").Text = "<h/>";
-                Find<TextBox>(form, "textBox_Data").Text = "<d/>";
-                Find<TextBox>(form, "textBox_Footer").Text = "<f/>";
+                FillRequest(form, "WsTest", "<h/>", "<d/>", "<f/>");
                 // Types the full path into the save dialog and accepts it, so the file lands at
                 // the path the assertion reads.
                 AnswerDialog(file);
@@ -293,12 +291,38 @@
         }
 
         [Fact]
-        public void LoadRequest_FillsThePartsFromFile()
+        public void SaveRequest_Cancelled_WritesNoFile()
+        {
+            string file = Program.GetAppPath() + @"Request\Cancelled.wsr";
+            Delete(@"Request\Cancelled.wsr");
+
+            Run(form =>
+            {
+                Find<TabControl>(form, "tabControl_Main").SelectedIndex = 1;
+                FillRequest(form, "WsCancelled", "<h/>", "<d/>", "<f/>");
+                // The full path is typed before cancelling, so a file at that path could only come
+                // from a save that ignored the cancel.
+                CancelDialog(file);
+                Find<Button>(form, "button_SaveRequest").PerformClick();
+
+                // Backing out of the dialog is expected to leave the parts on screen as they were.
+                Assert.Equal(new[] { "WsCancelled", "<h/>", "<d/>", "<f/>" }, Parts(form));
+            });
+
+            Assert.False(File.Exists(file));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void LoadRequest_FillsThePartsFromFile(string pstrNewLine)
         {
             string file = Program.GetAppPath() + @"Request\Loaded.wsr";
             // The header holds a line break and the footer is empty, so the test expects each part
             // to be read between its markers, not line by line, with an empty part giving "".
-            File.WriteAllText(file, "*-*REQ=WsLoaded**REQ*/\n*-*HEA=<h>\n</h>**HEA*/\n*-*FIL=<d/>**FIL*/\n*-*FOO=**FOO*/\n");
+            // Both line endings are tried, since a file written on Windows ends its lines with
+            // \r\n, and the break inside the header is expected to come back as written.
+            File.WriteAllText(file, "*-*REQ=WsLoaded**REQ*/\n*-*HEA=<h>\n</h>**HEA*/\n*-*FIL=<d/>**FIL*/\n*-*FOO=**FOO*/\n".Replace("\n", pstrNewLine));
 
             Run(form =>
             {
@@ -307,9 +331,56 @@
                 Find<Button>(form, "button_load").PerformClick();
 
                 Assert.Equal("WsLoaded", Find<ComboBox>(form, "comboBox_function").Text);
-                Assert.Equal("<h>\n</h>", Find<TextBox>(form, "textBox_Header").Text);
+                Assert.Equal("<h>" + pstrNewLine + "</h>", Find<TextBox>(form, "textBox_Header").Text);
                 Assert.Equal("<d/>", Find<TextBox>(form, "textBox_Data").Text);
                 Assert.Equal("", Find<TextBox>(form, "textBox_Footer").Text);
+            });
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void LoadRequest_Cancelled_KeepsTheParts()
+        {
+            string file = Program.GetAppPath() + @"Request\Ignored.wsr";
+            File.WriteAllText(file, "*-*REQ=WsIgnored**REQ*/\n*-*HEA=<x/>**HEA*/\n*-*FIL=<x/>**FIL*/\n*-*FOO=<x/>**FOO*/\n");
+
+            Run(form =>
+            {
+                Find<TabControl>(form, "tabControl_Main").SelectedIndex = 1;
+                FillRequest(form, "WsKept", "<h/>", "<d/>", "<f/>");
+                // The file exists and its name is typed, so only the cancel keeps its parts out of
+                // the window.
+                CancelDialog(file);
+                Find<Button>(form, "button_load").PerformClick();
+
+                Assert.Equal(new[] { "WsKept", "<h/>", "<d/>", "<f/>" }, Parts(form));
+            });
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void SaveRequest_ThenLoad_GivesThePartsBack()
+        {
+            string file = Program.GetAppPath() + @"Request\RoundTrip.wsr";
+            // Removed first so the save dialog does not ask about overwriting an existing file.
+            Delete(@"Request\RoundTrip.wsr");
+            // A header over several lines, markup in the data and an empty footer: each is
+            // expected to come back exactly as it was typed.
+            string[] parts = { "WsRoundTrip", "<h>\r\n<a/>\r\n</h>", "<d x=\"1\">&amp;</d>", "" };
+
+            Run(form =>
+            {
+                Find<TabControl>(form, "tabControl_Main").SelectedIndex = 1;
+                FillRequest(form, parts);
+                AnswerDialog(file);
+                Find<Button>(form, "button_SaveRequest").PerformClick();
+
+                // Emptied so the assertion shows that loading, not what was typed, fills them.
+                FillRequest(form, "", "", "", "");
+                AnswerDialog(file);
+                Find<Button>(form, "button_load").PerformClick();
+
+                Assert.Equal(parts, Parts(form));
             });
             File.Delete(file);
         }
@@ -383,6 +454,36 @@
         /// </summary>
         private static void AnswerDialog(string pstrFile)
         {
+            OnNextDialog(pstrFile, dialog => dialog.AcceptButton.PerformClick());
+        }
+
+        /// <summary>
+        /// Backs out of the next dialog as a user does: types pstrFile, unless null, as the file
+        /// name and then presses the dialog's cancel button, or closes the dialog when it has none.
+        /// </summary>
+        private static void CancelDialog(string pstrFile)
+        {
+            OnNextDialog(pstrFile, dialog =>
+            {
+                if (dialog.CancelButton != null)
+                {
+                    dialog.CancelButton.PerformClick();
+                }
+                else
+                {
+                    // Closing a window shown with ShowDialog ends it with DialogResult.Cancel, as
+                    // the title bar's close box would.
+                    dialog.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits for the next dialog, types pstrFile into it unless null, and hands the dialog to
+        /// pAnswer, which accepts or cancels it.
+        /// </summary>
+        private static void OnNextDialog(string pstrFile, Action<Form> pAnswer)
+        {
             EventHandler idle = null;
             idle = delegate
             {
@@ -403,7 +504,7 @@
                         All(dialog).OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = pstrFile;
                     }
 
-                    dialog.AcceptButton.PerformClick();
+                    pAnswer(dialog);
                 }
             };
             Application.Idle += idle;
@@ -430,6 +531,28 @@
         private static string[] Fields(MainForm pForm)
         {
             return FieldNames.Select(name => Find<TextBox>(pForm, name).Text).ToArray();
+        }
+
+        /// <summary>
+        /// The request parts in file order: function, header, data, footer. The function is a combo
+        /// box and the rest are text boxes, so they are found as plain controls.
+        /// </summary>
+        private static readonly string[] RequestNames = { "comboBox_function", "textBox_Header", "textBox_Data", "textBox_Footer" };
+
+        /// <summary>
+        /// Like Fill, for the request parts; pValues needs at least four entries.
+        /// </summary>
+        private static void FillRequest(MainForm pForm, params string[] pValues)
+        {
+            for (int i = 0; i < RequestNames.Length; i++)
+            {
+                Find<Control>(pForm, RequestNames[i]).Text = pValues[i];
+            }
+        }
+
+        private static string[] Parts(MainForm pForm)
+        {
+            return RequestNames.Select(name => Find<Control>(pForm, name).Text).ToArray();
         }
 
         private static T Find<T>(Control pParent, string pstrName) where T : Control
